Every bonus card repeats the same eight-way choice between P1_score and P8_score, one line per player slot. Cards 1 to 5 and 7 repeat it for the gain, and cards 6 and 8 spell it out twice more. Any change to how a card scores, or any new card, means editing eight near-identical lines, and a typo in one slot would silently miscount for just that player. I want the turn-to-slot mapping to live in one place, with every card expressed once. Texts, draw logic, -500 handling, flooring and out-of-range Xod behaviour must stay exactly as they are.

Start_bonus draws a card number into i. It shifts away from Game_Manager.Last_bonus_id to avoid a repeat, then runs the one block whose number matches. Each block first sets the card's title and text, in Russian or English depending on Game_Manager.ENG, and then changes the shared scores. The score change is always written out slot by slot. For a fixed gain there are eight lines of the form "if Xod equals n, add k to Pn_score". Card 6 has eight guarded decrement blocks followed by eight give-back lines. Card 8 has eight guarded decrement blocks followed by eight gain lines.

Nothing here is wrong at the moment, as far as I can tell by reading each slot. The cost is the shape. There are eight cards and most need one or two eight-line fans, so roughly a hundred lines exist only to turn a slot number into a field name. The game state keeps the scores as eight separate static fields on Game_Manager rather than an array, and that is why the fan-out happens. I can't change Game_Manager from here, and other code probably relies on those field names, so the fields stay.

I'll put the slot-to-field mapping into two small private static helpers. Get_score takes a slot from 1 to 8 and returns the matching Pn_score. Set_score takes a slot and a value and writes the matching field. A switch in each is the plainest way to express this in the file's style. It also keeps the mapping in one spot where each of the eight cases can be checked against the others at a glance. On top of those I'll add Add_to_current, which reads Game_Manager.Xod and adds an amount to that slot's score. This is the one operation that cards 1 to 5, the give-back in card 6, and the gains in cards 7 and 8 all share.

I considered a single helper that takes a delegate or a ref to the field, but C# cannot take a ref to a property, and I'd rather not assume the Pn_score members are plain fields. A get/set pair works either way. I also considered caching an int array copy of the scores at the start of Start_bonus and writing it back at the end. That would rewrite all eight scores on every call, even for cards that touch one slot, and it would also run for an out-of-range Xod. The behaviour would stay equal in value, but the writes would be wider than today, so I'll stay with direct per-slot access.

Out-of-range Xod needs care. Today, cards 1 to 5 and 7 test Xod against 1 through 8 and do nothing if it matches none of them. Add_to_current therefore returns early when Xod is below 1 or above 8, so a Xod of 0 or 9 still leaves every score alone. Set_score also ignores slots outside 1 to 8, and Get_score returns 0 for them. Neither is reached with such a slot, because the loops run from 1 to 8 and Add_to_current guards first, but the defaults keep the helpers total.

Card 6 becomes a loop over slots 1 to 8 that does what each hand-written block does. If the slot's score is not -500, decrement it, and if it is now below zero and the slot is not Xod, set it to 0. After the loop, Add_to_current(1) gives the current player the point back. The order matters: the current player is never floored, so a current score of 0 passes through -1 and returns to 0, and the loop plus the give-back reproduce that. With an out-of-range Xod, the condition Xod != slot is true for every slot, so all of them are floored. The give-back then does nothing, and that matches the class summary, which says every slot is then treated as another player's.

Card 8 becomes a loop that decrements every slot above zero that is not Xod, followed by Add_to_current(Players_count - 1). The gain ignores how many points were actually taken, exactly as now. The comment that explained this sat inside the P1 block. It moves to the gain line, where it now belongs. Slots at -500 are still skipped because they are not above zero.

Card 7 is the same gain as card 8 without the loop, Add_to_current(Players_count - 1). The current lines compute Pn_score + Players_count - 1, and my version computes the score plus (Players_count - 1). For integers these are the same value, and the scores are probably plain ints given the ++ and the comparisons against -500 and 0. That still has to hold for the helpers to compile, since they return and accept int.

One small trap when writing the replacement blocks is that the gain lines of card 7 and card 8 are textually identical. Each has to be anchored by its own preceding comment so the right one is replaced. Those comments, with their worked examples, stay as they are because the examples remain true.

Here is card 1 with Xod 3 and P3_score 10. The current code skips the first two tests, hits the Xod == 3 line, and gives 11. The new code calls Add_to_current(1), which sees slot 3 in range, reads 10 and writes 11. With Xod 9 the current code matches none of the eight lines, and the new code returns from the range check, so every score is unchanged in both.

Here is card 6 with Xod 2, P1 at 0, P2 at 0 and P3 at 4, and the other slots at -500. The current code takes P1 to -1 and floors it to 0. It takes P2 to -1 and leaves it because it is the current player, takes P3 to 3, skips the -500 slots, and the give-back takes P2 to 0. The loop does the same per slot in the same order, and Add_to_current(1) restores P2 to 0, so the final scores are 0, 0, 3 and the -500 slots stay untouched.

Here is card 8 with five players, Xod 1, P1 at 10, P2 at 3 and P3 at 0. The current code leaves P1 alone in the take phase, takes P2 to 2, skips P3 because it is not above zero, then adds 4 to P1 for 14. The loop and Add_to_current(4) give 14, 2 and 0 as well.

Nothing outside this class changes. Start_bonus keeps its name, signature and single-card-per-call behaviour. The component is still added and called the same way by the scene setup and by Gameplay through Action_cards[2]. The titles and texts, the draw and repeat shift, and Last_bonus_id handling are untouched, and the class and field comments remain accurate.

A test should pin every card for an in-range Xod, an out-of-range Xod such as 0 and 9, and slots holding -500, 0 and 1. It should compare all eight scores before and after against the values worked out above. It should also cover card 6 with the current player at 0 and card 8 with fewer takeable players than Players_count - 1, since those are where the order of operations and the fixed gain matter most.

@@ -27,6 +27,49 @@
 	private int i;
 	
 	/// <summary>
+	/// Reads the shared score of slot 1 to 8; any other slot reads as 0.
+	/// </summary>
+	private static int Get_score (int slot){
+		switch (slot){
+		case 1: return Game_Manager.P1_score;
+		case 2: return Game_Manager.P2_score;
+		case 3: return Game_Manager.P3_score;
+		case 4: return Game_Manager.P4_score;
+		case 5: return Game_Manager.P5_score;
+		case 6: return Game_Manager.P6_score;
+		case 7: return Game_Manager.P7_score;
+		case 8: return Game_Manager.P8_score;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes the shared score of slot 1 to 8; any other slot is ignored.
+	/// </summary>
+	private static void Set_score (int slot, int value){
+		switch (slot){
+		case 1: Game_Manager.P1_score = value; break;
+		case 2: Game_Manager.P2_score = value; break;
+		case 3: Game_Manager.P3_score = value; break;
+		case 4: Game_Manager.P4_score = value; break;
+		case 5: Game_Manager.P5_score = value; break;
+		case 6: Game_Manager.P6_score = value; break;
+		case 7: Game_Manager.P7_score = value; break;
+		case 8: Game_Manager.P8_score = value; break;
+		}
+	}
+	
+	/// <summary>
+	/// Adds amount to the slot whose turn it is in Game_Manager.Xod; a Xod outside 1 to 8
+	/// changes nothing.
+	/// </summary>
+	private static void Add_to_current (int amount){
+		int slot = Game_Manager.Xod;
+		if (slot < 1 || slot > 8){return;}
+		Set_score(slot, Get_score(slot) + amount);
+	}
+	
+	/// <summary>
 	/// Each call draws and applies exactly one card, so calling it twice in a turn scores twice. A
 	/// Xod outside 1 to 8 still sets the texts but changes no score in cards 1 to 5 and 7; in cards
 	/// 6 and 8 every slot is then treated as another player's, so the penalty hits all of them and
@@ -74,14 +117,7 @@
 			
 			// Only the slot matching the current turn changes; with Xod 3 and P3_score 10 the
 			// result is 11.
-			if (Game_Manager.Xod == 1){Game_Manager.P1_score ++;}
-			if (Game_Manager.Xod == 2){Game_Manager.P2_score ++;}
-			if (Game_Manager.Xod == 3){Game_Manager.P3_score ++;}
-			if (Game_Manager.Xod == 4){Game_Manager.P4_score ++;}
-			if (Game_Manager.Xod == 5){Game_Manager.P5_score ++;}
-			if (Game_Manager.Xod == 6){Game_Manager.P6_score ++;}
-			if (Game_Manager.Xod == 7){Game_Manager.P7_score ++;}
-			if (Game_Manager.Xod == 8){Game_Manager.P8_score ++;}
+			Add_to_current(1);
                
 		}
 		
@@ -102,14 +138,7 @@
 		}	
 			
 			// Same pattern as card 1 with +2: a score of 10 becomes 12.
-			if (Game_Manager.Xod == 1){Game_Manager.P1_score = Game_Manager.P1_score + 2;}
-			if (Game_Manager.Xod == 2){Game_Manager.P2_score = Game_Manager.P2_score + 2;}
-			if (Game_Manager.Xod == 3){Game_Manager.P3_score = Game_Manager.P3_score + 2;}
-			if (Game_Manager.Xod == 4){Game_Manager.P4_score = Game_Manager.P4_score + 2;}
-			if (Game_Manager.Xod == 5){Game_Manager.P5_score = Game_Manager.P5_score + 2;}
-			if (Game_Manager.Xod == 6){Game_Manager.P6_score = Game_Manager.P6_score + 2;}
-			if (Game_Manager.Xod == 7){Game_Manager.P7_score = Game_Manager.P7_score + 2;}
-			if (Game_Manager.Xod == 8){Game_Manager.P8_score = Game_Manager.P8_score + 2;}
+			Add_to_current(2);
                
 		}
 		
@@ -130,14 +159,7 @@
 		}	
 			
 			// Adds 3 to the current player only.
-			if (Game_Manager.Xod == 1){Game_Manager.P1_score = Game_Manager.P1_score + 3;}
-			if (Game_Manager.Xod == 2){Game_Manager.P2_score = Game_Manager.P2_score + 3;}
-			if (Game_Manager.Xod == 3){Game_Manager.P3_score = Game_Manager.P3_score + 3;}
-			if (Game_Manager.Xod == 4){Game_Manager.P4_score = Game_Manager.P4_score + 3;}
-			if (Game_Manager.Xod == 5){Game_Manager.P5_score = Game_Manager.P5_score + 3;}
-			if (Game_Manager.Xod == 6){Game_Manager.P6_score = Game_Manager.P6_score + 3;}
-			if (Game_Manager.Xod == 7){Game_Manager.P7_score = Game_Manager.P7_score + 3;}
-			if (Game_Manager.Xod == 8){Game_Manager.P8_score = Game_Manager.P8_score + 3;}
+			Add_to_current(3);
                
 		}
 		
@@ -159,14 +181,7 @@
 		}
 			
 			// Adds 4 to the current player only.
-			if (Game_Manager.Xod == 1){Game_Manager.P1_score = Game_Manager.P1_score + 4;}
-			if (Game_Manager.Xod == 2){Game_Manager.P2_score = Game_Manager.P2_score + 4;}
-			if (Game_Manager.Xod == 3){Game_Manager.P3_score = Game_Manager.P3_score + 4;}
-			if (Game_Manager.Xod == 4){Game_Manager.P4_score = Game_Manager.P4_score + 4;}
-			if (Game_Manager.Xod == 5){Game_Manager.P5_score = Game_Manager.P5_score + 4;}
-			if (Game_Manager.Xod == 6){Game_Manager.P6_score = Game_Manager.P6_score + 4;}
-			if (Game_Manager.Xod == 7){Game_Manager.P7_score = Game_Manager.P7_score + 4;}
-			if (Game_Manager.Xod == 8){Game_Manager.P8_score = Game_Manager.P8_score + 4;}
+			Add_to_current(4);
                
 		}
 		
@@ -187,14 +202,7 @@
 		}
 			
 			// Adds 5, the largest fixed gain among cards 1 to 5.
-			if (Game_Manager.Xod == 1){Game_Manager.P1_score = Game_Manager.P1_score + 5;}
-			if (Game_Manager.Xod == 2){Game_Manager.P2_score = Game_Manager.P2_score + 5;}
-			if (Game_Manager.Xod == 3){Game_Manager.P3_score = Game_Manager.P3_score + 5;}
-			if (Game_Manager.Xod == 4){Game_Manager.P4_score = Game_Manager.P4_score + 5;}
-			if (Game_Manager.Xod == 5){Game_Manager.P5_score = Game_Manager.P5_score + 5;}
-			if (Game_Manager.Xod == 6){Game_Manager.P6_score = Game_Manager.P6_score + 5;}
-			if (Game_Manager.Xod == 7){Game_Manager.P7_score = Game_Manager.P7_score + 5;}
-			if (Game_Manager.Xod == 8){Game_Manager.P8_score = Game_Manager.P8_score + 5;}
+			Add_to_current(5);
                
 		}
 		
@@ -217,51 +225,18 @@
 			// A score of -500 is skipped here, so any slot holding that value is left untouched by
 			// this card; every other score drops by one and is floored at zero, but for the current
 			// player's, which gets its point back below.
-			if (Game_Manager.P1_score != -500){
-			Game_Manager.P1_score--;
+			for (int slot = 1; slot <= 8; slot++){
+			if (Get_score(slot) != -500){
+			Set_score(slot, Get_score(slot) - 1);
 			// Example with Xod 2: P1 at 0 drops to -1 and is reset to 0, P3 at 4 ends at 3, and P2
 			// at 0 passes through -1 and ends back at 0 after the give-back below.
-			if (Game_Manager.P1_score<0 && Game_Manager.Xod != 1){Game_Manager.P1_score = 0;}
-			}
-			if (Game_Manager.P2_score != -500){
-			Game_Manager.P2_score--;
-			if (Game_Manager.P2_score<0 && Game_Manager.Xod != 2){Game_Manager.P2_score = 0;}
-			}
-			if (Game_Manager.P3_score != -500){
-			Game_Manager.P3_score--;
-			if (Game_Manager.P3_score<0 && Game_Manager.Xod != 3){Game_Manager.P3_score = 0;}
-			}
-			if (Game_Manager.P4_score != -500){
-			Game_Manager.P4_score--;
-			if (Game_Manager.P4_score<0 && Game_Manager.Xod != 4){Game_Manager.P4_score = 0;}
-			}
-			if (Game_Manager.P5_score != -500){
-			Game_Manager.P5_score--;
-			if (Game_Manager.P5_score<0 && Game_Manager.Xod != 5){Game_Manager.P5_score = 0;}
-			}
-			if (Game_Manager.P6_score != -500){
-			Game_Manager.P6_score--;
-			if (Game_Manager.P6_score<0 && Game_Manager.Xod != 6){Game_Manager.P6_score = 0;}
-			}
-			if (Game_Manager.P7_score != -500){
-			Game_Manager.P7_score--;
-			if (Game_Manager.P7_score<0 && Game_Manager.Xod != 7){Game_Manager.P7_score = 0;}
-			}
-			if (Game_Manager.P8_score != -500){
-			Game_Manager.P8_score--;
-			if (Game_Manager.P8_score<0 && Game_Manager.Xod != 8){Game_Manager.P8_score = 0;}
+			if (Get_score(slot)<0 && Game_Manager.Xod != slot){Set_score(slot, 0);}
+			}
 			}
 			
 			// Gives back the point just taken from the current player, so they end where they
 			// started, a zero or a one included.
-			if (Game_Manager.Xod == 1){Game_Manager.P1_score++;}
-			if (Game_Manager.Xod == 2){Game_Manager.P2_score++;}
-			if (Game_Manager.Xod == 3){Game_Manager.P3_score++;}
-			if (Game_Manager.Xod == 4){Game_Manager.P4_score++;}
-			if (Game_Manager.Xod == 5){Game_Manager.P5_score++;}
-			if (Game_Manager.Xod == 6){Game_Manager.P6_score++;}
-			if (Game_Manager.Xod == 7){Game_Manager.P7_score++;}
-			if (Game_Manager.Xod == 8){Game_Manager.P8_score++;}
+			Add_to_current(1);
                
 		}
 		
@@ -283,14 +258,7 @@
 			
 			// Grants one point per other player without taking any from them: with 4 players, a
 			// score of 7 becomes 10.
-			if (Game_Manager.Xod == 1){Game_Manager.P1_score = Game_Manager.P1_score + Game_Manager.Players_count - 1;}
-			if (Game_Manager.Xod == 2){Game_Manager.P2_score = Game_Manager.P2_score + Game_Manager.Players_count - 1;}
-			if (Game_Manager.Xod == 3){Game_Manager.P3_score = Game_Manager.P3_score + Game_Manager.Players_count - 1;}
-			if (Game_Manager.Xod == 4){Game_Manager.P4_score = Game_Manager.P4_score + Game_Manager.Players_count - 1;}
-			if (Game_Manager.Xod == 5){Game_Manager.P5_score = Game_Manager.P5_score + Game_Manager.Players_count - 1;}
-			if (Game_Manager.Xod == 6){Game_Manager.P6_score = Game_Manager.P6_score + Game_Manager.Players_count - 1;}
-			if (Game_Manager.Xod == 7){Game_Manager.P7_score = Game_Manager.P7_score + Game_Manager.Players_count - 1;}
-			if (Game_Manager.Xod == 8){Game_Manager.P8_score = Game_Manager.P8_score + Game_Manager.Players_count - 1;}
+			Add_to_current(Game_Manager.Players_count - 1);
                
 		}
 		
@@ -313,43 +281,16 @@
 			
 			// Takes one point from every other slot above zero; slots at -500 are below zero and so
 			// are skipped.
-			if (Game_Manager.P1_score > 0 && Game_Manager.Xod != 1){
-			// The gain below uses Players_count and does not depend on how many points were
-			// actually taken in this loop.
-			Game_Manager.P1_score--;
-			}
-			if (Game_Manager.P2_score > 0 && Game_Manager.Xod != 2){
-			Game_Manager.P2_score--;
-			}
-			if (Game_Manager.P3_score > 0 && Game_Manager.Xod != 3){
-			Game_Manager.P3_score--;
-			}
-			if (Game_Manager.P4_score > 0 && Game_Manager.Xod != 4){
-			Game_Manager.P4_score--;
-			}
-			if (Game_Manager.P5_score > 0 && Game_Manager.Xod != 5){
-			Game_Manager.P5_score--;
-			}
-			if (Game_Manager.P6_score > 0 && Game_Manager.Xod != 6){
-			Game_Manager.P6_score--;
-			}
-			if (Game_Manager.P7_score > 0 && Game_Manager.Xod != 7){
-			Game_Manager.P7_score--;
-			}
-			if (Game_Manager.P8_score > 0 && Game_Manager.Xod != 8){
-			Game_Manager.P8_score--;
+			for (int slot = 1; slot <= 8; slot++){
+			if (Get_score(slot) > 0 && Game_Manager.Xod != slot){
+			Set_score(slot, Get_score(slot) - 1);
+			}
 			}
 			
 			// The current player gains one point per other player: with 5 players and a score of
-			// 10, 10 + 4 = 14.
-			if (Game_Manager.Xod == 1){Game_Manager.P1_score = Game_Manager.P1_score + Game_Manager.Players_count - 1;}
-			if (Game_Manager.Xod == 2){Game_Manager.P2_score = Game_Manager.P2_score + Game_Manager.Players_count - 1;}
-			if (Game_Manager.Xod == 3){Game_Manager.P3_score = Game_Manager.P3_score + Game_Manager.Players_count - 1;}
-			if (Game_Manager.Xod == 4){Game_Manager.P4_score = Game_Manager.P4_score + Game_Manager.Players_count - 1;}
-			if (Game_Manager.Xod == 5){Game_Manager.P5_score = Game_Manager.P5_score + Game_Manager.Players_count - 1;}
-			if (Game_Manager.Xod == 6){Game_Manager.P6_score = Game_Manager.P6_score + Game_Manager.Players_count - 1;}
-			if (Game_Manager.Xod == 7){Game_Manager.P7_score = Game_Manager.P7_score + Game_Manager.Players_count - 1;}
-			if (Game_Manager.Xod == 8){Game_Manager.P8_score = Game_Manager.P8_score + Game_Manager.Players_count - 1;}
+			// 10, 10 + 4 = 14. The gain uses Players_count and does not depend on how many points
+			// were actually taken in the loop above.
+			Add_to_current(Game_Manager.Players_count - 1);
                
 		}
 
